Changing the data-context key of a display element in the inspector during play does not fully switch it over. The key it was using before stays registered, so a later change to that old value can still overwrite what the element shows. Clearing the key is handled no better: the empty string is registered and looked up as though it were a real key.

After an edit the element should follow only its current key. An empty key should mean no registration and no value pushed, leaving the display as it was. Elements whose key never changes should behave as they do now.

The trouble comes from m_Key doing two jobs. It is the serialized setting that someone can edit in the inspector, and it is also what AddKeyListeners and RemoveKeyListeners pass to AddListener and RemoveListener. That is fine while the field never changes. During play, though, OnValidate runs after the inspector has already written the new text, so by the time anything is removed the old key is gone from the field and nobody can name it any more.

Take an element registered under "health" whose key is edited to "stamina". Today the removal step calls RemoveListener("stamina"), which was never registered, and then AddListener("stamina") runs. The "health" registration is still there. OnDataContextChange receives only the context and the value, not the key, so it has no means of telling a stale notification from a current one. The next change to "health" is therefore probably drawn over the stamina value. Every further edit leaves another key behind, and disabling the element later removes only whichever key is current at that moment.

The empty key is the second gap. The header comment says Start needs a non-empty key, yet AddKeyListeners hands m_Key to AddListener unconditionally, and OnValidate asks DataContext.GetValue for it whenever a context exists. Clearing "health" to "" today means RemoveListener(""), AddListener(""), and then whatever GetValue("") returns goes on to OnDataContextChange. What a lookup of the empty string yields depends on DataContextBhv, and I do not want a display to rest on that answer.

I want to remember what was actually registered. A private m_RegisteredKey is set right after AddListener succeeds in returning, and a small RemoveRegisteredKey method removes that key and resets the field to null. RemoveKeyListeners then uses it in place of m_Key. With the first example, removal now calls RemoveListener("health"), AddListener("stamina") follows, and m_RegisteredKey ends as "stamina". With the cleared key, "health" is removed, nothing is added, m_RegisteredKey stays null and no value is pushed.

I considered filtering inside OnDataContextChange instead, but without a key in its parameters there is nothing to compare. Comparing old and new text only in OnValidate would also be narrower than the problem: a subclass can assign the protected m_Key from code, and a later removal would then miss the registered key in the same way. Keeping the memory beside the add and remove calls covers both routes, and the signatures that subclasses such as UiDisplayActorPortraitBhv rely on stay as they are.

AddKeyListeners also drops any remembered key before registering. OnValidate only removes first when IsListening is true, and it calls AddKeyListeners either way, so an edit made while that flag is false could otherwise replace the remembered key and strand the earlier one. The side effect is that two additions in a row with no removal between them leave one registration for the key rather than possibly two, which is what a single-key element should have. A second removal in a row now does nothing for this key, because the field is already null.

For a cleared key I leave the display alone instead of pushing null. OnChange is abstract, and I cannot assume every implementation accepts a null value; keeping the last content also matches how Start treats an empty key. One thing still has to be checked: that no element deliberately registers the empty string to hear about something. Given the non-empty requirement on Start, that is probably not the case. The comments in the header and in OnValidate need to state the new rules.

A test should register "health", switch the field to "stamina", run OnValidate during play, and then change both values: only the stamina change may reach OnChange. A second should clear the key and confirm that OnChange is not called and that a later "health" change is ignored. A third should keep the key unchanged, run OnValidate, and confirm that the current value is still pushed and that one change yields one call.

@@ -1,8 +1,10 @@
 /*
- * Adds a single data-context key to the listener base. The key is registered and unregistered
- * along with any other keys, and its value is pushed to the abstract OnChange once at Start and
- * again on each change notification. Both paths require the main installer to exist and be in the
- * Loaded state. Start also needs a non-empty key and a DataContextBhv among the parents.
+ * Adds a single data-context key to the listener base. A non-empty key is registered and
+ * unregistered along with any other keys, and its value is pushed to the abstract OnChange once at
+ * Start and again on each change notification. Both paths require the main installer to exist and
+ * be in the Loaded state. Start also needs a non-empty key and a DataContextBhv among the parents.
+ * The key can be edited during play, so the key that was registered is remembered apart from m_Key
+ * and is the one that gets unregistered.
  */
 using Assets.Code.Data;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public abstract class UiDisplayDataContextElement  : UiDisplayDataContextElementBase
     {
         [SerializeField] protected string m_Key;
+
+        // The key currently registered by this class, or null. It differs from m_Key between an
+        // inspector edit and the registration that follows it.
+        private string m_RegisteredKey;
 
         protected override void Start()
         {
@@ -34,13 +40,34 @@
         protected override void AddKeyListeners()
         {
             base.AddKeyListeners();
+
+            // A key left from an earlier registration would keep feeding its values to OnChange.
+            RemoveRegisteredKey();
+
+            if (string.IsNullOrEmpty(m_Key))
+            {
+                return;
+            }
+
             AddListener(m_Key);
+            m_RegisteredKey = m_Key;
         }
 
         protected override void RemoveKeyListeners()
         {
             base.RemoveKeyListeners();
-            RemoveListener(m_Key);
+            RemoveRegisteredKey();
+        }
+
+        private void RemoveRegisteredKey()
+        {
+            if (string.IsNullOrEmpty(m_RegisteredKey))
+            {
+                return;
+            }
+
+            RemoveListener(m_RegisteredKey);
+            m_RegisteredKey = null;
         }
 
         protected override void OnDataContextChange(DataContextBhv dataContext, IReadDataContextValue value)
@@ -71,8 +98,9 @@
         protected virtual void OnValidate()
         {
             // This runs only during play on an enabled, active object. After an inspector edit,
-            // listeners are registered for the current m_Key and its value is pushed through the
-            // same filters as a live change.
+            // the previously registered key is dropped, a non-empty m_Key is registered, and its
+            // value is pushed through the same filters as a live change. An empty m_Key pushes
+            // nothing, so the display keeps what it last showed.
             if (Application.IsPlaying(gameObject) && enabled && gameObject.activeInHierarchy)
             {
                 if (IsListening)
@@ -81,7 +109,7 @@
                 }
 
                 AddKeyListeners();
-                if (DataContext != null)
+                if (!string.IsNullOrEmpty(m_Key) && DataContext != null)
                 {
                     IReadDataContextValue value = DataContext.GetValue(m_Key);
                     OnDataContextChange(DataContext, value);
